When a dialog refuses its input, pressing OK simply does nothing: the base form gives no hint which field is wrong or why, so every dialog has to invent its own way of telling the user. Dialogs should be able to say which controls are unacceptable, each with its own message shown next to the control. OK must be refused while any are reported, and the user should land on the first one, even on another tab page. Marks should go away once corrected or rechecked. Dialogs that report nothing must behave exactly as today.

AcceptChanges moves focus to the OK button, calls FillDocument and returns false when the hook does. Apart from an exception, which is shown as a failure to save, that bare false is the only thing a dialog can tell the base form about bad input. Nothing is marked and focus stays on the OK button, so from the user's side the click is swallowed. A subclass that wants to explain itself has to build its own message and its own focus handling.

This is a gap in the base class rather than in any one dialog. ArchiveGoToForm, SelectDisksForm and SelectViewProfileForm all derive from it and override FillDocument, so the contract between that hook and OK is the place where an explanation belongs. I want the hook to name a control and a reason, and the base form to do the rest.

The simplest alternative is a message box shown from the base form. It needs a text from the subclass just the same, disappears before the user starts correcting, and handles only one problem at a time comfortably. Changing FillDocument to return a list of errors is cleaner on paper, but its signature is overridden elsewhere and must stay. A protected helper callable from inside the hook gives the same information without touching any override. Windows Forms already has ErrorProvider for showing a message beside a control, so I use that instead of drawing anything myself.

RejectInput takes the control and the message, sets the error, remembers the control and returns false. The return value makes the common case one statement, `return RejectInput(nameBox, "Enter a name")`. A dialog with several fields can also call it for each bad one and return at the end, so the user sees all the problems at once. Rejecting the same control twice replaces its message and does not add it to the list or subscribe to it a second time.

The second style invites a mistake: a subclass rejects a control, ignores the result and returns true. With only the old test, the form would go on to SaveDocument with a visibly marked field. I therefore refuse OK when FillDocument returns false or when any control remains rejected. For a dialog that never calls the helper the list is always empty, so the condition reduces to the present one and the focus step returns immediately.

Take a dialog with an empty name box. Today FillDocument returns false, AcceptChanges returns false, and the focus is still on OK with nothing else on screen. With a hook that rejects the box with "Enter a name", the list holds one control, the message is attached to the box, focus moves into it and AcceptChanges still returns false. If instead the hook rejects two boxes and then returns true, the count is 2, so SaveDocument is not reached and the first rejected box receives focus.

Marks must not outlive the problem. AcceptChanges drops all of them just before it calls FillDocument, so each OK starts from a clean state and only current complaints count. Between clicks, a change of the control's text removes its own mark, since the message no longer describes what is in the field. Check boxes and lists don't generally raise TextChanged for a change of state, so their marks stay until the next OK; I accept that, because subscribing to every kind of value event would tie the base class to particular control types. A message about two fields together likewise clears only when the marked one changes.

Focus needs some care with tab pages, because a control on an unselected page cannot take it. Before focusing, I walk up the parents and select every TabPage found in its TabControl. Walking all the way up also covers nested tab controls. For text boxes I select the whole content so that typing replaces it. The first control rejected wins, which leaves the order to the subclass, and that normally follows the order in which it checks its fields.

Removing a mark also takes the control out of the list, so clearing them all cannot enumerate the list directly. It goes over a copy from ToArray. The text handler and the clearing share one method, which keeps the subscription, the error text and the list entry in step.

The ErrorProvider is a component and has to be released with the form. InitializeComponent currently begins with the buttons and gives `components` no container there, so I create a Container first and hand it to the provider. Dispose should then release it along with the rest of the container, and that is worth checking. The provider stays private, so subclasses cannot set errors behind the list's back; the price is that the icon always sits in its default place to the right of the control, and a tightly laid out dialog probably needs a little room there.

RejectInput is meant for FillDocument. A call from SaveDocument would draw the mark, but the check has already passed by then, so the save still counts as successful. The existing route for a failing save, which the header describes as leaving the form open, remains the right one. An exception out of FillDocument bypasses the focus step too, and any marks set before it remain until the next OK or a change of the marked control's text.

A test should use a small subclass with two text boxes on different tab pages. It should pin that a rejected control blocks SaveDocument even when the hook returns true, that the page of the first rejected box becomes selected and the box focused, that changing its text removes only its mark, and that a second OK with valid input saves. A subclass that returns plain false or plain true should behave as it does now. SelectViewProfileForm also calls AcceptChanges directly, and that path gets the same treatment because the logic sits inside that method and not in the click handler.

@@ -2,9 +2,11 @@
  * Base OK/Cancel dialog whose subclasses override three hooks: InitForm loads data once the form
  * is shown, FillDocument checks and gathers input, and SaveDocument stores it. OK sets
  * DialogResult to OK only when both later hooks succeed; load errors close the form, save errors
- * leave it open.
+ * leave it open. FillDocument can reject single controls through RejectInput: each is marked with
+ * its message, OK is refused and the first rejected control gets the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mivolor.VMS.JalraVik.Properties;
@@ -14,6 +16,9 @@
         private IContainer components;
         protected Button buttonOk;
         protected Button buttonCancel;
+        private ErrorProvider inputErrors;
+        // In the order of rejection; the first one gets the focus.
+        private readonly List<Control> rejectedControls=new List<Control>();
 
         public DialogForm() {
             InitializeComponent();
@@ -29,6 +34,20 @@
             return false;
         }
 
+        // For use in FillDocument: marks the control with the message and makes OK fail. Always
+        // returns false, so the result can be returned directly; several controls can also be
+        // rejected before returning.
+        protected bool RejectInput(Control control, string message) {
+            inputErrors.SetError(control, message);
+
+            if (!rejectedControls.Contains(control)) {
+                rejectedControls.Add(control);
+                control.TextChanged+=new EventHandler(rejectedControl_TextChanged);
+            }
+
+            return false;
+        }
+
         protected virtual void SaveDocument() {
         }
 
@@ -39,8 +58,14 @@
                 buttonOk.Focus();
 
             try {
-                if (!FillDocument())
+                // Only what this run of FillDocument rejects may count.
+                ClearRejectedInput();
+
+                // A rejected control blocks saving even if FillDocument returns true.
+                if (!FillDocument() || rejectedControls.Count>0) {
+                    FocusRejectedInput();
                     return false;
+                }
 
                 Cursor=Cursors.WaitCursor;
                 SaveDocument();
@@ -55,6 +80,44 @@
                 // Runs even on early return or exception, so the wait cursor never sticks.
                 Cursor=Cursors.Default;
             }
+        }
+
+        private void ClearRejectedInput() {
+            // Releasing a control changes the list, so go over a copy.
+            foreach (Control control in rejectedControls.ToArray())
+                ReleaseRejectedControl(control);
+        }
+
+        private void ReleaseRejectedControl(Control control) {
+            control.TextChanged-=new EventHandler(rejectedControl_TextChanged);
+            inputErrors.SetError(control, string.Empty);
+            rejectedControls.Remove(control);
+        }
+
+        private void FocusRejectedInput() {
+            if (rejectedControls.Count==0)
+                return;
+
+            Control control=rejectedControls[0];
+
+            // A control on an unselected tab page cannot take the focus.
+            for (Control parent=control.Parent; parent!=null; parent=parent.Parent) {
+                TabPage page=parent as TabPage;
+                TabControl tabs=parent.Parent as TabControl;
+                if (page!=null && tabs!=null)
+                    tabs.SelectedTab=page;
+            }
+
+            control.Focus();
+
+            TextBoxBase textBox=control as TextBoxBase;
+            if (textBox!=null)
+                textBox.SelectAll();
+        }
+
+        private void rejectedControl_TextChanged(object sender, EventArgs e) {
+            // The message described the old text.
+            ReleaseRejectedControl((Control)sender);
         }
 
         private void InitFormInternal() {
@@ -84,6 +147,8 @@
 
         private void InitializeComponent() {
             ComponentResourceManager resources=new ComponentResourceManager(typeof(DialogForm));
+            components=new Container();
+            inputErrors=new ErrorProvider(components);
             buttonOk=new Button();
             buttonCancel=new Button();
             SuspendLayout();
